The stderr capture used by the Form1 tests only reads the pipe after the captured code has finished. A pipe holds a limited amount, so an action whose native calls print more than that blocks in its write and the test hangs. `RunProgram` has the same flaw: it stops reading the child's stderr after the power-up line, so a chatty program can stall and never end by itself. The existing tests print only a few lines, so nothing exposes this. Both captures should keep up with any amount of output, and tests should pin that down with a long run of scans and with a failing capture.

`Stderr.Of` creates a pipe, saves fd 2 with `dup`, points fd 2 at the write end and closes the spare write end. It then runs the action, restores fd 2 in a `finally`, and only after that loops over `read` until end of file. Every byte the native calls print while the action runs therefore has to sit in the kernel's pipe buffer. That buffer is fixed, commonly 64 KiB on Linux. When it is full, the next write to fd 2 blocks until somebody reads. The only reader is the thread that is blocked inside the action, so the test deadlocks.

Today every captured action is small. The widest one is a single scan with sound enabled, where three APs give two `open.wav` plays and one `wep.wav` play. That is a few hundred bytes. The helper looks correct only because no test prints enough to reach the limit. It is still the tool for every "did this native call happen" check, so any test that captures a longer stretch of the form's life would hang with no message.

The fix is to read while the action runs. I start a background thread on the read end before fd 2 is redirected, and let it append to a `StringBuilder` until `read` returns 0 or -1. After fd 2 is restored and the saved descriptor closed, no write end remains, so the thread reaches end of file and I join it. The join and the close of `fds[0]` go into the `finally`. That way an action that throws still ends with fd 2 restored, the reader finished and the read end closed. The present lines leak `fds[0]` in that case, because the exception leaves before the read loop.

I considered other designs. Enlarging the pipe with `fcntl` only moves the limit. Writing fd 2 into a temporary file would work, but the class already uses a pipe and the end-of-file argument in its comment. A reader thread keeps that argument and only moves where the reading happens, so the comment needs a rewrite rather than a new explanation.

Reading in 4096-byte chunks now matters more, because long output crosses chunk boundaries often. `Encoding.UTF8.GetString` on each chunk would garble a multi-byte character split across two reads. A `Decoder` from `Encoding.UTF8.GetDecoder()` keeps that state between calls. It needs nothing beyond `System.Text`, which the file already imports. Visibility of the `StringBuilder` across threads is covered by `Join` before `ToString`.

`RunProgram` has the child-process version of the same flaw. It starts mono with stderr redirected and reads lines until one contains `SetDevicePower`, then reads nothing more. If the program keeps printing, for example the idle-timer resets it probably makes while awake, the redirected pipe fills and the program blocks on its next write. That hides what the test asks about. The broken-connection case asserts that the program has not ended by itself, and a blocked program also passes that check for the wrong reason.

After the power-up line I hand the rest of the stream to a background thread that reads lines until null. In the `finally`, after `Kill` and `WaitForExit`, I join it; the stream ends with the process, so the join returns. The thread is created inside the `try`. The variable starts as null so that the `finally` skips the join when `ReadLine` failed first. If the stream ended before the power-up line, the drain sees null at once. I keep the `while(...)` with the `;` on the next line, as the file already does, to avoid the empty-statement warning.

The tests that prove this need output that would overflow the buffer. One huge air file is risky: the adapter code probably queries the BSSID list into a fixed buffer, and a few thousand entries in one scan might be truncated for reasons unrelated to capture. Instead I take many moderate scans inside one capture. Each scan writes `Batch` = 20 APs never seen before and calls `Scan`, for `Batches` = 150 scans. The program plays one sound per new AP, as the existing sound test shows with two open and one WEP play for three APs. The run then prints 3000 play lines, each probably holding at least the call name and the sound path. That is well past a typical pipe buffer, so the present helper would hang there.

To build such airs I add a static helper that returns lines for `count` APs numbered from `first`. AP `i` is SSID "ap" + i. Its MAC is 02:00:00:00 followed by `i / 256` and `i % 256` in two-digit hex. RSSI is -40 - i % 50, channel is 1 + i % 11, and privacy is None for even i and WEP for odd i, all Infrastructure. Each batch starts at an even number, so it has exactly ten open and ten WEP APs. The whole run should give 1500 `open.wav` and 1500 `wep.wav` plays by the file's own `Count`.

Two concrete values anchor the test. For i = 7 the air line is "02:00:00:00:00:07,ap7,-47,8,WEP,Infrastructure". The log format seen in the sound test is privacy, type, SSID, MAC, RSSI, channel, so the log must contain "WEP,Infrastructure,ap7,020000000007,-47,8". For i = 300 the MAC bytes are 01 and 2c, so `FindByMAC("02000000012C")` must return a row with SSID "ap300", WEP "None" and channel 1 + 300 % 11 = 4. This also checks that lowercase hex in the air comes back uppercase, as it does for Cafe.

The counts follow from behaviour the other tests already pin. Rows stay after their APs leave the air, so `Rows` and the list view hold 3000 entries. The log gets one line per new AP and is appended, so it has 3000 lines. The status reports only the last scan, and in that scan all twenty APs are new and none repeat, so it reads "20 new, 0 updated, 0 ignored". Under the present `Stderr.Of` this test never gets to its assertions. Under the new one it should finish and every count should hold.

The second new test covers an action that fails. It scans once inside a capture and then throws. It asserts that `Stderr.Of` rethrows that very exception and that the scan took effect with three rows. It then turns sound on, puts Airport in the air next to Cafe and captures another scan. That capture must hold exactly one `open.wav`. This proves fd 2 was given back and the new capture sees only its own output. The sound path is set before `Start`, as in the existing sound test, and switching `SoundEnabled` at run time is something that test already relies on.

`TheProgramChecksTheConfiguredUrlAtStart` needs no new assertions. Its three runs now go through the draining `RunProgram`, so "ended by itself" means the program really exited, not that it stalled on a pipe.

Finally the comments have to stay true. The file header says Stderr captures fd 2. It now also says the capture reads while the calls run, and that RunProgram keeps reading the child's stderr for the same reason. The summary on `Of` described reading after restoring fd 2. It now describes the reader thread and the join that follows the restore, including the case where the action throws.

@@ -3,8 +3,10 @@
  * WIFIFOFUM_APS, clears the program's registry key and closes the adapter. Each test then shows a
  * form, calls its private handlers and reads its private fields by reflection. Dialogs answers
  * modal boxes from a timer on the same thread, and Stderr captures what native calls print on fd
- * 2. Check and RunProgram run Updater and the whole program against local HTTP servers. Shared
- * registry and environment put the class in the Serial collection.
+ * 2, reading it while they run so that no amount of output stalls them. Check and RunProgram run
+ * Updater and the whole program against local HTTP servers, and RunProgram keeps reading the
+ * program's stderr for the same reason. Shared registry and environment put the class in the
+ * Serial collection.
  */
 using System;
 using System.Collections;
@@ -43,6 +45,12 @@
 		const string Cafe = "00:1a:2b:3c:4d:5e,Cafe Free,-61,6,None,Infrastructure";
 		const string Linksys = "00:0f:66:12:34:56,linksys,-72,11,WEP,Infrastructure";
 		const string Laptop = "02:11:22:33:44:55,laptop,-80,3,None,AdHoc";
+		/// <summary>
+		/// A long run of scans: each brings Batch APs never seen before, and Batches of them
+		/// together print more than a pipe buffers.
+		/// </summary>
+		const int Batch = 20;
+		const int Batches = 150;
 
 		/// <summary>
 		/// A fresh folder per test instance keeps the files of different tests apart.
@@ -84,6 +92,23 @@
 		}
 
 		void Air(params string[] lines) { File.WriteAllLines(aps, lines); }
+
+		/// <summary>
+		/// Lines for count made-up APs numbered from first. AP i is "ap" + i with MAC 02:00:00:00
+		/// followed by i as two bytes, RSSI -40 - i % 50, channel 1 + i % 11, no privacy for an
+		/// even i and WEP for an odd one. For example, i = 7 gives
+		/// "02:00:00:00:00:07,ap7,-47,8,WEP,Infrastructure".
+		/// </summary>
+		static string[] Crowd(int first, int count)
+		{
+			string[] lines = new string[count];
+			for(int k = 0; k < count; k++)
+			{
+				int i = first + k;
+				lines[k] = String.Format("02:00:00:00:{0:x2}:{1:x2},ap{2},{3},{4},{5},Infrastructure", i / 256, i % 256, i, -40 - i % 50, 1 + i % 11, i % 2 == 0 ? "None" : "WEP");
+			}
+			return lines;
+		}
 
 		Form1 Start()
 		{
@@ -543,6 +568,61 @@
 		static int Count(string text, string part)
 		{
 			return (text.Length - text.Replace(part, "").Length) / part.Length;
+		}
+
+		[Fact]
+		public void ACaptureHoldsEverythingALongRunOfScansPrints()
+		{
+			string log = Path.Combine(dir, "log.txt");
+			RegistryManager.SoundEnabled = true;
+			RegistryManager.Sound = @"\Windows\open.wav";
+			RegistryManager.WEPSound = @"\Windows\wep.wav";
+			RegistryManager.LogFile = log;
+			Start();
+			// Every scan brings Batch new APs, half open and half WEP, and each plays its sound
+			// once. All the scans run inside one capture, so the capture must keep reading while
+			// they print or the sounds block on a full pipe.
+			string err = Stderr.Of(() => {
+				for(int b = 0; b < Batches; b++)
+				{
+					Air(Crowd(b * Batch, Batch));
+					Scan();
+				}
+			});
+			Assert.Equal(Batches * Batch / 2, Count(err, "open.wav"));
+			Assert.Equal(Batches * Batch / 2, Count(err, "wep.wav"));
+			// The status reflects only the last scan, whose APs were all new. Rows from earlier
+			// scans stay, and the log has one line per new AP.
+			Assert.Equal(Batch + " new, 0 updated, 0 ignored", Text("statusLabel"));
+			Assert.Equal(Batches * Batch, Rows.Count);
+			Assert.Equal(Batches * Batch, Get<ListView>("listView1").Items.Count);
+			string[] lines = File.ReadAllLines(log);
+			Assert.Equal(Batches * Batch, lines.Length);
+			Assert.Contains("WEP,Infrastructure,ap7,020000000007,-47,8", lines);
+			// AP 300 has the MAC bytes 01 and 2c, is even and so open, and sits on channel 4.
+			DataSet1.APRow row = Rows.FindByMAC("02000000012C");
+			Assert.Equal("ap300", row.SSID);
+			Assert.Equal("None", row.WEP);
+			Assert.Equal(4, row.Channel);
+		}
+
+		[Fact]
+		public void AFailingCaptureGivesStderrBack()
+		{
+			RegistryManager.Sound = @"\Windows\open.wav";
+			Start();
+			// The exception leaves Of unchanged, after the scan inside it has filled the rows.
+			InvalidOperationException thrown = new InvalidOperationException("after the scan");
+			Assert.Same(thrown, Assert.Throws<InvalidOperationException>(() => Stderr.Of(() => { Scan(); throw thrown; })));
+			Assert.Equal(3, Rows.Count);
+
+			// fd 2 is back and the failed capture is over: a later capture holds only its own
+			// output, where Airport is the one new AP and plays the open sound once.
+			RegistryManager.SoundEnabled = true;
+			Air(Cafe, "00:13:10:9a:bc:de,Airport,-88,9,None,Infrastructure");
+			string err = Stderr.Of(() => Scan());
+			Assert.Equal(1, Count(err, "open.wav"));
+			Assert.Equal(4, Rows.Count);
 		}
 
 		[Fact]
@@ -693,6 +773,7 @@
 		{
 			ProcessStartInfo info = new ProcessStartInfo("mono", "WiFiFoFum.exe") { UseShellExecute = false, RedirectStandardError = true, WorkingDirectory = app };
 			Process program = Process.Start(info);
+			Thread drain = null;
 			try
 			{
 				// the adapter powers up before the check starts
@@ -701,6 +782,14 @@
 				// ends first also ends the loop.
 				while((line = program.StandardError.ReadLine()) != null && !line.Contains("SetDevicePower"))
 					;
+				// The rest of stderr is read on its own thread, so a program that keeps printing
+				// never blocks on a full pipe and stays free to end by itself.
+				drain = new Thread(delegate() {
+					while(program.StandardError.ReadLine() != null)
+						;
+				});
+				drain.IsBackground = true;
+				drain.Start();
 				Stopwatch watch = Stopwatch.StartNew();
 				while(!done() && watch.ElapsedMilliseconds < 2000)
 					Thread.Sleep(20);
@@ -712,6 +801,9 @@
 				if(!program.HasExited)
 					program.Kill();
 				program.WaitForExit();
+				// The stream ends with the program, so the drain finishes here.
+				if(drain != null)
+					drain.Join();
 			}
 		}
 	}
@@ -799,13 +891,29 @@
 
 		/// <summary>
 		/// Saves fd 2 with dup and points fd 2 at the pipe's write end. The extra write end is
-		/// closed so that only fd 2 holds it. Restoring fd 2 closes that last write end, so read
-		/// reaches end of file once the captured text is drained.
+		/// closed so that only fd 2 holds it. A separate thread drains the read end while action
+		/// runs: a pipe buffers only so much, and a native call writing into a full pipe waits
+		/// for a reader that would never come if reading began after action. Restoring fd 2
+		/// closes that last write end, so the reader reaches end of file and is joined, also when
+		/// action throws.
 		/// </summary>
 		internal static string Of(Action action)
 		{
 			int[] fds = new int[2];
 			pipe(fds);
+			StringBuilder text = new StringBuilder();
+			Thread reader = new Thread(delegate() {
+				byte[] buffer = new byte[4096];
+				// A decoder keeps a character that is split across two reads whole.
+				Decoder decoder = Encoding.UTF8.GetDecoder();
+				char[] chars = new char[Encoding.UTF8.GetMaxCharCount(buffer.Length)];
+				int n;
+				// read returns 0 at end of file and -1 on error, and both end the loop.
+				while((n = (int)read(fds[0], buffer, (IntPtr)buffer.Length)) > 0)
+					text.Append(chars, 0, decoder.GetChars(buffer, 0, n, chars, 0));
+			});
+			reader.IsBackground = true;
+			reader.Start();
 			int saved = dup(2);
 			dup2(fds[1], 2);
 			close(fds[1]);
@@ -817,14 +925,9 @@
 			{
 				dup2(saved, 2);
 				close(saved);
-			}
-			StringBuilder text = new StringBuilder();
-			byte[] buffer = new byte[4096];
-			int n;
-			// read returns 0 at end of file and -1 on error, and both end the loop.
-			while((n = (int)read(fds[0], buffer, (IntPtr)buffer.Length)) > 0)
-				text.Append(Encoding.UTF8.GetString(buffer, 0, n));
-			close(fds[0]);
+				reader.Join();
+				close(fds[0]);
+			}
 			return text.ToString();
 		}
 	}
